Item sprites are cut from the item texture with a fixed layout: four cells to a row, a pivot at the horizontal center one eighth of the way up, and one pixel per world unit. Any texture that packs items differently, or any art that needs another pivot or scale, cannot be used without changing code. These three settings should be adjustable per factory in the inspector, with defaults that reproduce today's sprites exactly. Changing them in the editor should take effect on the next sprite lookup rather than being hidden by sprites that are already cached.

The factory builds its sprite table lazily. `MakeSpriteTable` walks every `DropItemPattern` value and computes a cell position from the enum value with `i % 4` and `i / 4`. It cuts a square of `itemSize` pixels at that position and calls `Sprite.Create` with an anchor of (0.5, 0.125) and a pixels-per-unit of `1f`. All three numbers are literals. Of the layout, only `itemSize` and the texture are serialized, so the texture must pack items four cells to a row. The pivot and scale also can never differ between factories.

I want three serialized fields, `itemsPerRow`, `spritePivot` and `pixelsPerUnit`, with initial values of 4, (0.5, 0.125) and 1. With those defaults every existing scene gets the same rectangles, pivots and scale as before. The table-building method reads the fields in place of the literals. Nothing a caller uses changes. `Make` is untouched, `GetItemSprite` keeps its signature and its null for patterns that don't fit, and `spriteDict` stays public with the same type.

I considered deriving the row length from `texture.width / itemSize` instead of adding a field. That breaks the guarantee of identical output for any texture that happens to be wider than four cells. Today such a texture still uses only the leftmost four columns, and a derived count would silently move every sprite. An explicit field whose default is 4 is the safer choice.

A row length of zero or less would make the division and modulo in the position formula fail or go negative. A pixels-per-unit of zero or less is rejected by `Sprite.Create`. I clamp both in `OnValidate` so the inspector never keeps a bad value. I also guard the row length with `Mathf.Max(1, itemsPerRow)` at the point of use, because a scene or prefab file can carry a value that never passed through the inspector. I leave the pivot unclamped: pivots outside 0 to 1 are legal in Unity and sometimes useful.

The cache is the second part. `GetItemSprite` rebuilds the table only while `spriteDict` is empty. If someone tweaks the pivot or row count during play mode, the old sprites stay forever. `OnValidate` therefore clears `spriteDict` along with the clamping. The existing "built only while it is empty" rule then does the rest, and the next lookup rebuilds with the new settings. The dictionary is not something Unity serializes, so its initializer has run and clearing it in edit mode is harmless. The old sprites are not destroyed. Calling `Destroy` from `OnValidate` is not allowed outside play mode, and a few orphaned sprites after an inspector tweak are acceptable.

Here are worked examples with a 64 pixel tall texture and `itemSize` 16, so `origin.y` is 48. Under the present lines, value 5 lands at x 5 % 4 * 16 = 16 and y 48 − 5 / 4 * 16 = 32, which matches the comment. With the new lines and defaults it is the same (16, 32). With `itemsPerRow` set to 2, value 5 lands at x 1 * 16 = 16 and y 48 − 2 * 16 = 16. Rows then sit at y 48, 32, 16 and 0, so values 0 through 7 get sprites. Value 8 gives y −16, so the loop's `pos.y < 0` check stops there, and values 8 and above return null as before.

The loop only checks the vertical bound. A row length wider than the texture makes `Sprite.Create` complain about a rectangle outside the texture, exactly as today's fixed four would on a narrow texture. I leave that unchanged because adding a horizontal check would alter behaviour for the default layout too. The comments above the position formula and above `Sprite.Create` describe the fixed layout. Both need rewording so they describe the configurable values and keep the worked example tied to the four-per-row default.

A test should pin that a factory with default settings produces, for pattern 5, a rect at (16, 32) of size 16 and a pivot of (8, 2) in pixels. It should also pin that a pixels-per-unit of 1 gives a sprite 16 units wide. With `itemsPerRow` at 2 and the same texture, pattern 5 should sit at (16, 16), and a pattern with value 8 should return null. It should also check that a changed setting followed by `OnValidate` yields different sprites on the next `GetItemSprite` call, and that a row length of 0 is clamped to 1 rather than throwing.

Callers creating items through `Make` and items reparenting themselves under the factory are unaffected. The only observable difference is in `GetItemSprite` results when someone actually changes the new settings.

@@ -16,6 +16,18 @@
     [SerializeField]
     private int itemSize = 16;
 
+    /// <summary>Number of item cells per row of the texture.</summary>
+    [SerializeField]
+    private int itemsPerRow = 4;
+
+    /// <summary>Pivot of each item sprite, normalized within its cell.</summary>
+    [SerializeField]
+    private Vector2 spritePivot = new Vector2(0.5f, 0.125f);
+
+    /// <summary>Texture pixels per world unit for each item sprite.</summary>
+    [SerializeField]
+    private float pixelsPerUnit = 1f;
+
     /// <summary>
     /// Removes any ItemChara children, inactive ones included, already under the factory at start.
     /// </summary>
@@ -25,6 +37,17 @@
         {
             Destroy(item.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Keeps the layout settings usable and drops cached sprites so that changes made in the
+    /// inspector take effect on the next GetItemSprite call.
+    /// </summary>
+    private void OnValidate()
+    {
+        itemsPerRow = Mathf.Max(1, itemsPerRow);
+        pixelsPerUnit = Mathf.Max(0.01f, pixelsPerUnit);
+        spriteDict.Clear();
     }
 
     public ItemChara Make(IItemEffect itemEffect, Vector2 position)
@@ -55,21 +78,23 @@
     {
         var sheet = new CharaSprites();
 
-        var anchor = new Vector2(0.5f, 0.125f);
+        var anchor = spritePivot;
+        var columns = Mathf.Max(1, itemsPerRow);
         var width = itemSize;
         var origin = new Vector2Int(0, texture.height - width);
         foreach (DropItemPattern pattern in System.Enum.GetValues(typeof(DropItemPattern)))
         {
             var i = (int)pattern;
 
-            // Cells run four to a row from the top-left in enum value order: with itemSize 16 and
-            // a 64 tall texture, value 5 sits at x 16, y 32.
-            var pos = new Vector2Int(origin.x + i % 4 * width, origin.y - i / 4 * width);
+            // Cells run itemsPerRow to a row (four by default) from the top-left in enum value
+            // order: with itemSize 16, four to a row and a 64 tall texture, value 5 sits at x 16, y 32.
+            var pos = new Vector2Int(origin.x + i % columns * width, origin.y - i / columns * width);
             // The loop stops at the first pattern whose row falls below the texture, so later
             // patterns get no sprite either.
             if (pos.y < 0) break;
-            // Pivot at the horizontal center, one eighth of the way up, with one pixel per unit.
-            var sprite = Sprite.Create(texture, new Rect(pos, new Vector2(width, width)), anchor, 1f);
+            // Pivot and pixels per unit come from the inspector; by default the pivot sits at the
+            // horizontal center, one eighth of the way up, with one pixel per unit.
+            var sprite = Sprite.Create(texture, new Rect(pos, new Vector2(width, width)), anchor, pixelsPerUnit);
             spriteDict.Add(pattern, sprite);
         }
     }
